Make load timeouts dependable in the load time tracker. Today a load that runs past maxLoadTrackingTime may be recorded as timed out long after the limit, or as an ordinary load if EndTimer gets there first. With Time.timeScale at zero it is never timed out, and deactivating the GameObject with timers open stops timeouts for good. Any load over the limit should be recorded as timed out, close to the limit in real time, even if EndTimer then finds the key gone and returns false sooner than before. Checking may pause while the component is disabled, but must resume on enabling.

The limit in maxLoadTrackingTime is meant to separate real load times from loads that hang or are never closed. In the present code that separation depends on when the cleanup loop happens to wake. The loop sleeps for CleanupWaitTime, which is the larger of half the limit and kMinTimerCleanup, and only then compares each stopwatch with the limit. EndTimer does no comparison at all: it calls CollectData without the timedOut argument, so whatever it closes is recorded as an ordinary load.

With a limit of 60 the wait is 30 seconds. Suppose one key starts at second 0 and launches the loop, and a second key starts at second 1. The passes fall at roughly 30, 60 and 90. At the pass near 60 the second key has run about 59 seconds and is left alone, so it is next looked at near 90, where it is recorded as timed out with about 89000 milliseconds. If EndTimer closes it at second 80 instead, it goes in as a normal load of about 79000 milliseconds. The same 79-second load would be a timeout if it had started at a luckier moment relative to the loop.

A small limit makes it worse in proportion. With a limit of 10 the wait is max(5, 10), so 10 seconds, and a load can reach almost twice the limit before a pass catches it. Anyone averaging these records gets over-limit values mixed into the ordinary ones, with no mark to filter on.

The clock is a second problem. The loop yields on WaitForSeconds, which follows Time.timeScale, while the stopwatches measure real time. A game that sets the scale to zero behind a loading screen freezes the wait, so the loop never reaches its comparison during exactly the period this component exists to measure.

The third problem is the _cleaningTimers flag. Unity halts a MonoBehaviour's coroutines when its GameObject is deactivated, and the loop then never gets to the line that clears the flag. StopLoadTimeTracking already knows about this hazard and resets the flag by hand, but a plain deactivation does not go through it. After reactivation the flag still says a loop is running, StartCleanUpTimersIfNecessary declines to start one, and no timer times out again until tracking is switched off and on.

There is also the time budget inside the pass. It compares Time.time with a value taken at the top of the pass, but Time.time is fixed for the length of a frame and the pass does not yield in the middle. The difference is always zero and the break is never taken. Dropping the budget therefore loses nothing, and a pass over a dictionary of open loads is cheap enough not to need one.

For the rule itself, I want one place that decides. Both EndTimer and the cleanup pass go through a CloseTimer method that stops the stopwatch, then records the elapsed milliseconds together with the result of HasTimedOut. Stopping first matters here: the mark and the number come from one frozen reading, so a timer crossing the limit between two reads cannot produce a record that disagrees with itself. The comparison stays strictly greater than the limit, as the pass has it today.

For the schedule, the simplest repair would be a shorter fixed interval. That only shrinks the error, and it wakes the loop constantly for nothing. Since every timer shares one limit, the one that has run longest is always due first, so CleanupWaitTime can compute the remaining time for that timer and sleep that long. A queue of keys in start order would avoid scanning the dictionary, but it would need care when a key is ended and started again, and a scan per wake-up does not justify that.

The computed wait needs bounds on both sides. Near the limit the remainder can be tiny or zero, and a zero wait risks spinning the loop, so kMinTimerCleanup becomes 0.1 seconds. The cost is that a timeout may be recorded about a tenth of a second plus a frame late. On the other side, maxLoadTrackingTime is a public field that can be lowered while the loop sleeps, so a cap of 10 seconds makes sure the new value is noticed reasonably soon. The yield becomes WaitForSecondsRealtime, which runs on real time as the stopwatches do. It needs Unity 5.4 or later, which the project probably satisfies but which is worth checking.

Running the earlier example through the new lines, the loop wakes about every 10 seconds because the remainder is longer than the cap. Near second 60 the second key has run 59 seconds, so the wait is about 1 second, and the key is recorded as timed out with slightly over 60000 milliseconds. A call to EndTimer at second 80 then finds no key and returns false. If the main thread is blocked for the whole load and EndTimer runs before the loop gets a turn, EndTimer still returns true, but its record of about 79000 milliseconds carries the timed-out mark.

That is a difference callers can notice. PerformanceTracker returns the result of EndTimer straight to its own callers, so for loads over the limit some of them will see false where they used to see true. False is already what EndTimer gives for a key the cleanup has taken, so it is not a new kind of answer, only an earlier one. Loads that finish within the limit keep their true result and their unmarked record.

For the lifecycle, OnDisable stops the loop and resets the flag, and OnEnable starts it again if any timers are open. The start condition now includes the timer count, so enabling a component with nothing open does not launch an empty coroutine. Stopping and resetting belong together, so they move into one small method that StopLoadTimeTracking also uses. Disabling only the component used to leave the loop running and will now pause it. Timers stay in the dictionary, their stopwatches keep counting, and anything overdue is recorded shortly after enabling.

Closing a timer removes it from _timers, which must not happen while that dictionary is being enumerated. The present pass copies all the keys into a new array each time. I collect only the overdue keys into a reused list, close them after the enumeration, and clear the list, so most passes copy nothing at all.

Tests belong in play mode with a limit of a second or so. One should start two keys a little apart and check that each is marked as timed out with an elapsed value just above the limit. Another should block past the limit, call EndTimer at once, and expect true with a marked record, alongside a short load that stays unmarked. A third should set Time.timeScale to zero and still see the timeout arrive. The last should deactivate the GameObject with a timer open, reactivate it, and expect that timer to be recorded.

@@ -1,7 +1,8 @@
 /*
  * Measures named load times with one stopwatch per string key. StartTimer begins a key and
- * EndTimer records its elapsed milliseconds as a LoadTimeEventMessage. A cleanup coroutine runs
- * while any timer is open and records timers that run past maxLoadTrackingTime as timed out.
+ * EndTimer records its elapsed milliseconds as a LoadTimeEventMessage. A record is marked as timed
+ * out when its timer has run past maxLoadTrackingTime, whether EndTimer or the cleanup coroutine
+ * closes it. The coroutine runs while any timer is open and wakes by the time the oldest is due.
  * FlushData hands back the collected records and clears them.
  */
 using UnityEngine;
@@ -16,13 +17,15 @@
     /// </summary>
 	public class LoadTimeTracker : MonoBehaviour{
         /// <summary>
-        /// Lower bound in seconds on the wait between cleanup passes.
-        /// </summary>
-        private const float kMinTimerCleanup = 10f;
-        /// <summary>
-        /// Seconds one cleanup pass may run before it stops and resumes on the next pass.
-        /// </summary>
-        private const float cleanupTime = 0.1f;
+        /// Lower bound in seconds on the wait between cleanup passes, so a timer that is just about
+        /// to time out does not make the loop spin.
+        /// </summary>
+        private const float kMinTimerCleanup = 0.1f;
+        /// <summary>
+        /// Upper bound in seconds on the same wait, so a maxLoadTrackingTime that is lowered during
+        /// the wait is noticed.
+        /// </summary>
+        private const float kMaxTimerCleanup = 10f;
 
 		[Tooltip("Unit: Seconds")]
         public float maxLoadTrackingTime = 60f;
@@ -40,6 +43,10 @@
 		/// Guards against starting a second cleanup coroutine while one is running.
 		/// </summary>
 		bool _cleaningTimers;
+		/// <summary>
+		/// Keys found overdue by the current cleanup pass; empty between passes.
+		/// </summary>
+		List<string> _timedOutKeys = new List<string>();
 
         public void SetEnableLoadTimeTracking(bool enabled) {
             if (!enabled) {
@@ -49,14 +56,30 @@
         }
 
         /// <summary>
+        /// Resumes cleanup for timers that were still open when the component was disabled or its
+        /// GameObject was deactivated.
+        /// </summary>
+        void OnEnable() {
+            StartCleanUpTimersIfNecessary();
+        }
+
+        void OnDisable() {
+            StopCleanUpTimers();
+        }
+
+        /// <summary>
         /// The flag is reset by hand because StopAllCoroutines halts the cleanup loop before it can
         /// clear it itself.
         /// </summary>
+        void StopCleanUpTimers() {
+            StopAllCoroutines();
+            _cleaningTimers = false;
+        }
+
         void StopLoadTimeTracking() {
-            StopAllCoroutines();
+            StopCleanUpTimers();
             _timers.Clear();
             _loadTimeData.Clear();
-            _cleaningTimers = false;
         }
 
         public bool HasData() {
@@ -95,17 +118,28 @@
 				return false;
 			}
 
-			Stopwatch timer = _timers[key];
-            // Elapsed time is read before Stop, so the recorded value is the time up to this call.
-            CollectData(key, timer.ElapsedMilliseconds);
+			CloseTimer(key);
+			return true;
+		}
+
+        /// <summary>
+        /// Records an open timer and removes it. EndTimer and the cleanup loop both close timers
+        /// here, so the same limit applies to either.
+        /// </summary>
+        void CloseTimer(string key) {
+            Stopwatch timer = _timers[key];
+            // Stopped first, so the recorded time and the timed-out mark come from one reading.
             timer.Stop();
-
+            CollectData(key, timer.ElapsedMilliseconds, HasTimedOut(timer));
             _timers.Remove(key);
-			return true;
-		}
+        }
+
+        bool HasTimedOut(Stopwatch timer) {
+            return timer.Elapsed.TotalSeconds > maxLoadTrackingTime;
+        }
 
         void StartCleanUpTimersIfNecessary() {
-			if (!_cleaningTimers) {
+			if (!_cleaningTimers && _timers.Count > 0) {
                 StartCoroutine(CleanUpTimers());
 			}
         }
@@ -114,32 +148,10 @@
             _cleaningTimers = true;
 
             // The loop ends once no timers remain, and StartTimer launches a new one as needed.
-            // For example, maxLoadTrackingTime 60 gives a 30-second wait, while 10 gives max(5,
-            // 10) = 10 seconds.
+            // The wait is in real time because the stopwatches ignore Time.timeScale.
             while (_timers.Count > 0) {
-                float timerStep = CleanupWaitTime();
-                yield return new WaitForSeconds(timerStep);
-
-                float startTime = Time.time;
-
-                // Keys are copied first because removing entries while enumerating the dictionary
-                // would throw.
-                string[] ids = new string[_timers.Count];
-                _timers.Keys.CopyTo(ids, 0);
-
-                foreach (var id in ids) {
-                    Stopwatch timer = _timers[id];
-
-                    if (timer.Elapsed.TotalSeconds > maxLoadTrackingTime) {
-                        CollectData(id, timer.ElapsedMilliseconds, true);
-                        _timers.Remove(id);
-                    }
-                    
-                    if (Time.time - startTime > cleanupTime) {
-                        // Ran for too long, continue the next time to cleanup;
-                        break;
-                    }
-                }
+                yield return new WaitForSecondsRealtime(CleanupWaitTime());
+                CloseTimedOutTimers();
             }
 
             _cleaningTimers = false;
@@ -147,7 +159,33 @@
         }
 
         float CleanupWaitTime() {
-            return Mathf.Max(maxLoadTrackingTime / 2.0f, kMinTimerCleanup);
+            // Every timer has the same limit, so the one that has run longest is due first. For
+            // example, maxLoadTrackingTime 60 with the oldest timer at 57 gives a 3-second wait.
+            double longestElapsed = 0;
+            foreach (var timer in _timers.Values) {
+                double elapsed = timer.Elapsed.TotalSeconds;
+                if (elapsed > longestElapsed) {
+                    longestElapsed = elapsed;
+                }
+            }
+
+            float untilTimeout = (float)(maxLoadTrackingTime - longestElapsed);
+            return Mathf.Clamp(untilTimeout, kMinTimerCleanup, kMaxTimerCleanup);
+        }
+
+        void CloseTimedOutTimers() {
+            // Keys are gathered first because removing entries while enumerating the dictionary
+            // would throw.
+            foreach (var entry in _timers) {
+                if (HasTimedOut(entry.Value)) {
+                    _timedOutKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in _timedOutKeys) {
+                CloseTimer(key);
+            }
+            _timedOutKeys.Clear();
         }
 
         void CollectData(string id, long timePassedMilliSec, bool timedOut = false) {
